The IMAP archive flag list only ever gets longer: an item that is flagged and never cleared stays in the temp file for good, and every change reads and rewrites all of it. Please keep the list to the 1000 most recently flagged items. When flagging an item goes past that, the ones flagged longest ago should drop off and read as not flagged. Flagging an item again should count as recent, even though that means the file is sometimes rewritten where it is not today. A list that is already too long should shrink the next time an item is flagged. The file format must stay as it is.

When an item is flagged, SetFor_IMAP checks whether its identifier is already in the list, adds it at the end if it is not, and saves. Nothing on that path ever takes anything out. The header comment says an item leaves the list through ClearPersistedFlagsFor, so whatever is flagged and never cleared stays. A message that is marked for archiving and then abandoned is probably the usual case, though I would have to check the callers to be sure of that.

The cost of a stale entry is paid again and again, because every change loads the whole list and rewrites the whole file. One extra line is nothing, but there is no upper bound, and the work for each change follows the length of the list. A stale identifier also keeps answering as flagged for as long as its line survives. A limit solves both without anybody having to decide when a particular entry is dead.

The list is already in order of first flagging, since Add appends, so the oldest entries sit at the front and can be dropped from there. An age limit would be the other natural rule, but the file holds one bare identifier per line, so it would need a date beside each one. That changes the stored format and complicates files that already exist. A limit by count needs only the order of the lines, which is there today.

Order of first flagging is not quite good enough once entries can fall off, though. Take a list of A, B, C and flag A again. Today Contains returns true, nothing is written and A stays at the front, which would make it the first to go although it was flagged a moment ago. So flagging has to move the item to the end: the same call now gives B, C, A and saves it. Flagging C instead finds it already last, returns false and writes nothing, so immediate repeats for the same item stay free of disk writes.

For the limit itself, take a list holding S1 to S1000 and flag S1001. At present the file ends up with 1001 lines and S1 is still in it. With the new rule S1001 goes to the end, the surplus is one, S1 is removed, and the file holds S2 to S1001. S1 then reads as not flagged, because lookups answer from the list alone. That is the real price of the limit, and 1000 is generous enough that an item still being worked on should very rarely be reached.

A file that is already longer than the limit needs care. If the shortcut for an item that is already last ignored the length, flagging that item would leave an oversized list alone. MoveToEnd therefore takes the shortcut only when the count is within MaxEmails. With 1500 lines, flagging any item brings the file to 1000, and the item just flagged always survives because trimming starts at the front. I trim only when flagging, since that is the only operation that makes the list grow; clearing an item has no reason to unflag others.

The moving and trimming belong in EmailListStorage, next to the limit, and the method reports whether the list changed so that SetFor_IMAP still decides whether to save. The comment there promises that repeating a call with the same value causes no write. That stops being true for an item that is flagged again after others, so the comment has to say so, and the header should mention the limit. ArchiveFlagHelper creates the class with no arguments, and that keeps working because no constructor or public signature changes.

Tests should pin down the ordering and the boundary: exactly 1000 entries are kept whole, the next new one removes only the first, and flagging an old entry again protects it from the next trim. I would also cover an oversized list whose last entry is flagged again, and an item that is already last in a list within the limit, where no save should happen. A first flag on an empty list should give a single entry, which the count check in front of the index ensures.

@@ -4,7 +4,9 @@
  * properties that the base class reads. PersistFlagsFor copies the property-based flag into the
  * list, GetPersistedFlagsFor answers from the list alone, and ClearPersistedFlagsFor removes the
  * item from the list. Every change loads the whole list, edits it in memory and rewrites the whole
- * file.
+ * file. The list is ordered from the least to the most recently flagged item and is limited in
+ * length: flagging an item drops the oldest entries beyond the limit, which then read as not
+ * flagged.
  */
 using Microsoft.Office.Interop.Outlook;
 using ZenreTix.Mail;
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// A null list means the file could not be read, so nothing is written. Otherwise the file
-        /// is rewritten only when adding or removing actually changes the list, so repeating a call
-        /// with the same value causes no disk write.
+        /// is rewritten only when the list actually changes. Flagging an item again moves it to the
+        /// end of the list, which is a change unless it is there already; clearing an item that is
+        /// not in the list causes no disk write.
         /// </summary>
         private void SetFor_IMAP(MailItem mailItem, bool autoarchive)
         {
@@ -69,9 +72,8 @@
                 var email = EmailListStorage.GetIdentifierFor(mailItem);
                 if (autoarchive)
                 {
-                    if (!emails.Contains(email))
+                    if (EmailListStorage.MoveToEnd(emails, email))
                     {
-                        emails.Add(email);
                         EmailListStorage.SetEmails(emails);
                     }
                 }
@@ -100,6 +102,31 @@
 
         static class EmailListStorage
         {
+            /// <summary>
+            /// The number of most recently flagged items that the list keeps.
+            /// </summary>
+            private const int MaxEmails = 1000;
+
+            /// <summary>
+            /// Makes the email the most recent entry, adding it if necessary, and drops the oldest
+            /// entries beyond the limit. Returns false when the list was left as it is, so that the
+            /// caller can skip writing it.
+            /// </summary>
+            public static bool MoveToEnd(List<string> emails, string email)
+            {
+                var isLast = emails.Count > 0 && emails[emails.Count - 1] == email;
+                if (isLast && emails.Count <= MaxEmails)
+                    return false;
+
+                emails.Remove(email);
+                emails.Add(email);
+
+                var surplus = emails.Count - MaxEmails;
+                if (surplus > 0)
+                    emails.RemoveRange(0, surplus);
+                return true;
+            }
+
             /// <summary>
             /// Returns an empty list when the file does not exist yet, and null rather than an
             /// empty list when reading fails, which SetFor_IMAP uses to skip writing.
